When the must-read screen cannot be set up, the failure says nothing about the cause. A view missing from the layout ends in a bare null reference error. A binding context of the wrong kind is passed silently to the list adapters. A missing options menu and a missing search item are logged as the same anonymous null reference.

Each of these failures should say which piece is missing. An unusable binding context should be rejected when the list is set up, not later. Menu problems must still only be logged, and a healthy screen must behave as before.

The setup code here depends on several things it does not control: four views looked up by id, a binding context of the Android kind, and an options menu that holds a search item. At present none of these is checked. Each lookup result is used directly, so when something is absent the only evidence is a NullReferenceException, and its text is the same whichever piece was missing.

The view lookups show this most plainly. OnViewCreated chains SetBackgroundColor onto the layoutHome lookup and SetColorFilter onto goToUpIcon, then sets Adapter on whatever came back for rvMustRead. OnStart subscribes to Click on btnHomeGoUpTop in the same way. Suppose someone renames btnHomeGoUpTop in the layout this screen inflates but leaves the old id in use in another layout. The code still compiles, FindViewById returns null, and the subscription throws an error that never mentions the button. With the new lookup, the same input gives an InvalidOperationException reading "The must-read screen needs the view 'btnHomeGoUpTop', but its layout does not contain it."

The binding context is worse, because nothing fails at the point of the mistake. The expression BindingContext as IMvxAndroidBindingContext turns a wrong type into null without complaint, and it is written three times: for the outer adapter, for the shared wall bindings, and inside the action that builds each nested pinned list. If BindingContext is null, all three currently pass null along, and the trouble probably surfaces only when some row is inflated, inside adapter code far from here. Under the new code the same null stops OnViewCreated with a message that an IMvxAndroidBindingContext is needed and the fragment's binding context is null. If it is an object of another type, the message gives that type's name instead.

I want that check made once, before either adapter exists, and the checked value passed down. Keeping the cast at each place and adding a test beside it would repeat the message three times and leave the row action able to throw while the user scrolls. Passing the context as a parameter to GetStaticBindingSet and AddPinnedMoblockBindingSet means the row action simply captures a value already known to be good. The map is built afresh each time the view is set up, so the captured context belongs to the same setup as the outer list.

For the views, a small generic lookup that either returns the child or throws suits the code better than skipping quietly when something is absent. A must-read screen without its list or its go-to-top button is a programming error in the layout, and hiding it would leave a blank or half-working page with no trace. The code already crashes in this situation; what it lacks is an explanation. I pass the id's name alongside its number using nameof, so the message stays readable and a rename of the id cannot leave a stale string behind.

The lookup reads from _view, which the existing comment describes as the same root the framework hands in, so the two calls that currently go through View find the same children. OnViewCreated returns early when there is no view, but OnStart has no such exit and would dereference a null root. The lookup therefore reports that case separately, saying no root view was created, so that the layout is not blamed for something it did not cause.

ConfigureOptionsMenu follows a different rule, and I keep it: any failure there goes to AppLogger.Instance.TrackException and is not rethrown. What I change is what gets tracked. OptionsMenu and the result of FindItem are dereferenced in one expression, so a null menu and a menu without action_search both log a plain null reference. Once the steps are separated, the first logs that the activity has no options menu yet, and the second that the options menu has no action_search item. Throwing inside the existing try keeps a single reporting path.

I leave the cast of ActionView as it is. A view of the wrong type already raises an invalid cast error, which is distinct from the two null cases. A null action view passes through the cast without an error today, and I see no reason to start reporting it here.

One effect is noticeable outside this class: anything that catches or groups these crashes by type will see InvalidOperationException where it saw NullReferenceException. A bad binding context also fails on opening the screen, even if the list would have been empty. I consider that the right trade, since such a screen could probably never show a row. The comment in OnStart says the handler is removed again in OnStop; that side needs no check of its own, because by then the button has already been found once.

Tests should pin the messages to their causes. A layout without rvMustRead should produce an error containing that name, and a null binding context should fail before any adapter is assigned. A null menu and a menu lacking action_search should each track a different message and let OnCreate finish. With everything present, the list should receive its adapter and nothing should be thrown.

@@ -101,15 +101,17 @@
             {
                 return;
             }
-            View.FindViewById<RelativeLayout>(Resource.Id.layoutHome).SetBackgroundColor(ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
+            // All lookups go through _view, which is the same root the framework passes in as view.
+            FindRequiredView<RelativeLayout>(Resource.Id.layoutHome, nameof(Resource.Id.layoutHome)).SetBackgroundColor(ThemeService.Instance.WallBackgroundColor.ToAndroidColor());
 
             //init for go to top button
-            View.FindViewById<ImageView>(Resource.Id.goToUpIcon).SetColorFilter(ThemeService.Instance.GoUpIconColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
-            // Looked up through _view, which is the same root the framework passes in as view.
-            _recyclerView = _view.FindViewById<MvxRecyclerView>(Resource.Id.rvMustRead);
+            FindRequiredView<ImageView>(Resource.Id.goToUpIcon, nameof(Resource.Id.goToUpIcon)).SetColorFilter(ThemeService.Instance.GoUpIconColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
+            _recyclerView = FindRequiredView<MvxRecyclerView>(Resource.Id.rvMustRead, nameof(Resource.Id.rvMustRead));
+            // Checked once here, because the list and its nested pinned-block lists all need it.
+            var androidBindingContext = GetRequiredAndroidBindingContext();
             // The adapter gets the fragment's binding context and the map from item layout id to
             // static binding set.
-            _recyclerView.Adapter = new HomeFragmentAdapter((BindingContext as IMvxAndroidBindingContext), GetStaticBindingSet());
+            _recyclerView.Adapter = new HomeFragmentAdapter(androidBindingContext, GetStaticBindingSet(androidBindingContext));
         }
 
         protected override void SetSupportActionBarTitle()
@@ -121,12 +123,44 @@
         /// Builds a fresh map on each call. The pinned-block entry is added first, then
         /// WallsStaticBindings adds its own entries to the same map.
         /// </summary>
-        IDictionary<int, StaticBindingSet> GetStaticBindingSet()
+        IDictionary<int, StaticBindingSet> GetStaticBindingSet(IMvxAndroidBindingContext androidBindingContext)
         {
             var staticBindingSetDictionary = new Dictionary<int, StaticBindingSet>();
-            AddPinnedMoblockBindingSet(staticBindingSetDictionary);
-            WallsStaticBindings.GetStaticBindingSet(staticBindingSetDictionary, BindingContext as IMvxAndroidBindingContext);
+            AddPinnedMoblockBindingSet(staticBindingSetDictionary, androidBindingContext);
+            WallsStaticBindings.GetStaticBindingSet(staticBindingSetDictionary, androidBindingContext);
             return staticBindingSetDictionary;
+        }
+
+        /// <summary>
+        /// Finds a child of the root view, or throws an exception that names the missing view.
+        /// </summary>
+        private T FindRequiredView<T>(int viewId, string viewName) where T : View
+        {
+            if (_view == null)
+            {
+                throw new InvalidOperationException($"The must-read screen needs the view '{viewName}', but no root view was created.");
+            }
+            var child = _view.FindViewById<T>(viewId);
+            if (child == null)
+            {
+                throw new InvalidOperationException($"The must-read screen needs the view '{viewName}', but its layout does not contain it.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the binding context the adapters need, or throws an exception that says what
+        /// the fragment has instead.
+        /// </summary>
+        private IMvxAndroidBindingContext GetRequiredAndroidBindingContext()
+        {
+            var androidBindingContext = BindingContext as IMvxAndroidBindingContext;
+            if (androidBindingContext == null)
+            {
+                var actualType = BindingContext == null ? "null" : BindingContext.GetType().Name;
+                throw new InvalidOperationException($"The must-read list needs an IMvxAndroidBindingContext, but the fragment's binding context is {actualType}.");
+            }
+            return androidBindingContext;
         }
 
         /// <summary>
@@ -136,7 +170,7 @@
         /// indicator image and background with the primary background colour and its like icon with
         /// the not-liked colour.
         /// </summary>
-        private void AddPinnedMoblockBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
+        private void AddPinnedMoblockBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary, IMvxAndroidBindingContext androidBindingContext)
         {
             var homePostWholeItemBindingSet = new StaticBindingSet();
             homePostWholeItemBindingSet.Bind<MvxRecyclerView>(Resource.Id.rvPinnedMoblocks).Do(recyclerView =>
@@ -157,7 +191,7 @@
                     imageView.SetColorFilter(ThemeService.Instance.ActionLikeNotLikedColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
                 });
                 pinnedMoblockBindingSet.Add(Resource.Layout.homepost_ExtendedMoblock, pinnedMoblockItemBindingSet);
-                recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, pinnedMoblockBindingSet);
+                recyclerView.Adapter = new StaticBindableRecyclerAdapter(androidBindingContext, pinnedMoblockBindingSet);
             });
             staticBindingSetDictionary.Add(Resource.Layout.item_home_post, homePostWholeItemBindingSet);
         }
@@ -171,7 +205,17 @@
         {
             try
             {
-                var searchView = (AndroidX.AppCompat.Widget.SearchView) ((RootActivity)Activity).OptionsMenu.FindItem(Resource.Id.action_search).ActionView;
+                var optionsMenu = ((RootActivity)Activity).OptionsMenu;
+                if (optionsMenu == null)
+                {
+                    throw new InvalidOperationException("The must-read screen cannot set up search: the activity has no options menu yet.");
+                }
+                var searchItem = optionsMenu.FindItem(Resource.Id.action_search);
+                if (searchItem == null)
+                {
+                    throw new InvalidOperationException("The must-read screen cannot set up search: the options menu has no action_search item.");
+                }
+                var searchView = (AndroidX.AppCompat.Widget.SearchView) searchItem.ActionView;
             }
             catch (Exception e)
             {
@@ -184,7 +228,7 @@
             base.OnStart();
             // Subscribed on start and removed again in OnStop, so the handler is attached once per
             // visible period.
-            _view.FindViewById<FrameLayout>(Resource.Id.btnHomeGoUpTop).Click += BackToTopButtonClicked;
+            FindRequiredView<FrameLayout>(Resource.Id.btnHomeGoUpTop, nameof(Resource.Id.btnHomeGoUpTop)).Click += BackToTopButtonClicked;
         }
 
         private void BackToTopButtonClicked(object sender, EventArgs e)
